Pinging from a LocalClient has no natural end. PingStart sends "ping begin", and every confirmation immediately sends another ping. The series runs until the caller sends PingStop, so a caller who only wants a few samples has to count OnPing callbacks and stop the series by hand.

A caller should be able to ask for a fixed number of pings. When that many confirmations have arrived, the client should end the series itself and report the final minimum, average and maximum delays once. Calling PingStart as today must keep pinging without a limit.

The ping loop lives in ProcessInternalCommands. When a "confirmation" arrives whose ToCommand is "ping", the client does four things. It computes half the round trip from the echoed Timestamp, folds the result into pingProperties (MinPingDelay, MaxPingDelay, PingsCount, PingsTotalMilliseconds) and calls CallPingEventHandler. Then it clears decodedParams, fills it with a new "ping" command carrying DateTime.Now, and sends it through SendMessageWithParams. Nothing in that path ever decides to stop. The series ends only when user code calls PingStop. PingStop sends "ping end", the server clears IsPerformingPing and stops answering, and the chain of confirmations dries up.

That makes the common case of measuring latency over a fixed number of round trips awkward. The caller has to subscribe to OnPing, count the callbacks, call PingStop from inside the handler and keep the last statistics itself. The client already counts confirmations in PingsCount and already owns the exact moment at which the next ping would be sent. That moment is the natural place to decide that the series is over.

I want PingStart to take an optional maximum number of pings. The limit goes into PingFrom next to the other series state, as PingsLimit, with 0 meaning no limit. PingStart already resets PingsCount, PingsTotalMilliseconds and the min/max sentinels, and it will set PingsLimit at the same time. The existing PingStart(bool) stays and delegates with a limit of 0, so every current caller keeps the endless behaviour. The new overload takes MaxPings and rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake.

In the confirmation branch, the new check sits after the statistics are updated and after CallPingEventHandler. OnPing therefore still fires for every sample, the last one included, exactly as it does today. If PingsLimit is above 0 and PingsCount has reached it, the client does not build the next ping. It calls PingStop(true) and then raises a new OnPingFinished event with the final minimum, average and maximum. Otherwise it falls through to the existing code that sends the next ping. The average is computed the same way as in the OnPing call, as total divided by count, and PingsCount is at least 1 at that point because it was just incremented.

I considered building the "ping end" message inline in ProcessInternalCommands, the way the next ping is built there, instead of calling PingStop. Calling PingStop is better because it keeps a single definition of how a series is ended. It also lets PingStop do one more piece of bookkeeping. The send is asynchronous, passing true, to match the next-ping send it replaces.

That bookkeeping is clearing PingsLimit. Suppose a caller starts a series with a limit and then calls PingStop by hand while a confirmation is still in flight. That late confirmation still reaches the branch. If the limit were left in place, it could trip the check, send a second "ping end" and raise OnPingFinished for a series the caller already stopped. With PingStop setting PingsLimit back to 0, a late confirmation after a manual stop takes the unlimited path. That is exactly what happens today: it sends one more ping, and the server, having seen "ping end", consumes it without answering. On the automatic path PingStop also clears the limit. Since no further ping was sent, no further confirmation arrives anyway.

For the event I reuse the Ping delegate type that OnPing already uses, because the payload is the same three integers. It gets a private-style helper, CallPingFinishedEventHandler, that mirrors CallPingEventHandler and checks for a null subscriber. The event is raised only on automatic completion, never from a manual PingStop. A manual stop has no "final" sample to report, and the caller who called PingStop already knows the series ended. I copy the three values into locals before calling PingStop. PingStop does not touch the statistics today, but reading them first keeps the reported numbers independent of anything the stop path might do.

Counting deserves care. The first confirmation the client ever sees answers "ping begin", not a "ping" command. The server's "ping begin" handler replies with ToCommand "ping" and the original timestamp, so that confirmation goes through the same branch and counts as the first sample. With MaxPings set to 3, the client sends "ping begin", then two "ping" commands, then "ping end". It receives three confirmations and reports three samples. With MaxPings set to 1, the first confirmation already reaches the limit, so only "ping begin" and "ping end" go out. The doc comment on the new overload states that the begin confirmation is included in the count, so nobody expects MaxPings additional pings.

Here is a worked example with delays of 20, 21 and 22 ms and MaxPings 3. Under the present code, the third confirmation updates the statistics to min 20, max 22, count 3 and total 63. OnPing fires with 20, 21, 22, and a fourth ping is sent. The loop continues until PingStop. Under the new code, the same third confirmation fires OnPing with 20, 21, 22. Then PingsCount 3 is at least PingsLimit 3, so PingStop(true) sends "ping end" and OnPingFinished fires with 20, 63 / 3 = 21, and 22. No fourth ping is sent.

The second example is PingStart(true) with no limit. PingsLimit becomes 0, the check's first condition is false, and each confirmation sends the next ping exactly as now. Nothing about the wire traffic changes for existing users. The "ping end" message is the same one PingStop already produces, and the server side of ProcessInternalCommands needs no change.

There are a few edge cases. PingStart called again in the middle of a limited series resets the count and sets the new limit. That matches how PingStart already resets the statistics without stopping anything, and an old in-flight confirmation simply counts toward the new series as it would today. A limit of int.MaxValue is harmless because PingsCount reaches it just before it would overflow. The comparison is greater-than-or-equal, so a count that somehow overshoots still stops the series instead of running on.

The comments around the ping loop need to stay true. The one saying that pinging continues until the server stops answering after "ping end" gets a mention of the limit. The PingStart summary points to the new overload, and PingFrom's summary mentions that it now also holds the limit. The comment in the confirmation branch explains why the final statistics are captured before stopping.

A test should drive a LocalClient against a server over loopback, start pinging with MaxPings 3 and subscribe to both events. It should assert that OnPing fires exactly three times and OnPingFinished exactly once, and that the finished values equal the last OnPing values. A second test should start with MaxPings 1 and expect a single OnPing followed by OnPingFinished. A third should call PingStart(true, -1) and expect ArgumentOutOfRangeException without any packet being sent. The validation throws before any state is touched or data is encoded.

A last check covers regression. Calling PingStart(true) and then PingStop after a couple of samples should never raise OnPingFinished, and the OnPing sequence should be the same as before. That confirms the unlimited path and the manual stop behave exactly as they do today.

@@ -241,6 +241,12 @@
 			internal PingFrom pingProperties;
 			
 			public event Ping OnPing = null;
+			/// <summary>
+			/// Raised once with the final minimum, average and maximum delays when a series started
+			/// with a ping limit has collected that many confirmations and has been stopped
+			/// automatically. A series stopped with PingStop does not raise it.
+			/// </summary>
+			public event Ping OnPingFinished = null;
 			public event GenericReceive OnReceive = null;
 			
 			public LocalClient(string Address, int Port)
@@ -278,6 +284,14 @@
 				if (OnPing != null)
 				{
 					OnPing(MinDelay, AverageDelay, MaxDelay);
+				}
+			}
+			
+			internal void CallPingFinishedEventHandler(int MinDelay, int AverageDelay, int MaxDelay)
+			{
+				if (OnPingFinished != null)
+				{
+					OnPingFinished(MinDelay, AverageDelay, MaxDelay);
 				}
 			}
 			
@@ -618,9 +632,27 @@
 									localClient.pingProperties.PingsTotalMilliseconds / localClient.pingProperties.PingsCount,
 									localClient.pingProperties.MaxPingDelay);
 
-								// Each confirmation immediately sends the next ping with a fresh
-								// timestamp, so pinging continues until the server stops answering
-								// after "ping end".
+								// A series started with a limit ends once that many confirmations
+								// have been counted, the one answering "ping begin" included:
+								// "ping end" is sent instead of the next ping and the final
+								// statistics are reported once. They are read before stopping.
+								if (localClient.pingProperties.PingsLimit > 0 &&
+									localClient.pingProperties.PingsCount >= localClient.pingProperties.PingsLimit)
+								{
+									int finalMinDelay = localClient.pingProperties.MinPingDelay;
+									int finalAverageDelay = localClient.pingProperties.PingsTotalMilliseconds / localClient.pingProperties.PingsCount;
+									int finalMaxDelay = localClient.pingProperties.MaxPingDelay;
+
+									localClient.PingStop(true);
+									localClient.CallPingFinishedEventHandler(finalMinDelay, finalAverageDelay, finalMaxDelay);
+
+									// command processed
+									return true;
+								}
+
+								// Otherwise each confirmation immediately sends the next ping with
+								// a fresh timestamp, so pinging continues until the limit is
+								// reached or the server stops answering after "ping end".
 								decodedParams.Clear();
 								decodedParams.Add(new MessageParam("Command", MessageParamType.AnsiString, "ping"));
 								decodedParams.Add(new MessageParam("Timestamp", MessageParamType.DateTime, DateTime.Now));
@@ -801,10 +833,24 @@
 			/// <summary>
 			/// min starts at int.MaxValue and max at int.MinValue, so the first delay sets both.
 			/// The "ping begin" sent here gets a confirmation that drives the loop in
-			/// ProcessInternalCommands until PingStop sends "ping end".
+			/// ProcessInternalCommands until PingStop sends "ping end". This overload pings
+			/// without a limit.
 			/// </summary>
 			public void PingStart(bool AsynchronousOperation)
 			{
+				PingStart(AsynchronousOperation, 0);
+			}
+			/// <summary>
+			/// Like PingStart(bool), but when MaxPings is above 0 the series stops by itself after
+			/// MaxPings confirmations, counting the one that answers "ping begin": "ping end" is
+			/// sent and OnPingFinished reports the final statistics. MaxPings 0 pings until
+			/// PingStop; a negative value throws ArgumentOutOfRangeException.
+			/// </summary>
+			public void PingStart(bool AsynchronousOperation, int MaxPings)
+			{
+				if (MaxPings < 0) throw new ArgumentOutOfRangeException("MaxPings");
+
+				pingProperties.PingsLimit = MaxPings;
 				pingProperties.PingsCount = 0;
 				pingProperties.PingsTotalMilliseconds = 0;
 				pingProperties.MinPingDelay = int.MaxValue;
@@ -820,6 +866,10 @@
 			}
 			public void PingStop(bool AsynchronousOperation)
 			{
+				// Clearing the limit makes a confirmation still in flight after a manual stop take
+				// the unlimited path, so it cannot end the series a second time.
+				pingProperties.PingsLimit = 0;
+
 				List<MessageParam> messageParams = new List<MessageParam>();
 				messageParams.Add(new MessageParam("Command", MessageParamType.AnsiString, "ping end"));
 
@@ -836,9 +886,12 @@
 
 		/// <summary>
 		/// Running delay statistics; the extreme starting values mean no sample has arrived yet.
+		/// PingsLimit is the number of confirmations after which the series stops by itself, or
+		/// 0 for no limit.
 		/// </summary>
 		internal class PingFrom
 		{
+			internal int PingsLimit = 0;
 			internal int PingsCount = 0;
 			internal int PingsTotalMilliseconds = 0;
 
